A CreepWave works out its health, start delay, spawn interval and creep count only the first time Multiplier is set. After that the results are no longer zero, so setting Multiplier again leaves the wave at the old difficulty. While a wave's creeps are not yet built, each new Multiplier should give those four values afresh, using the current wave number and creep types. Values set by hand or loaded from a stream must still be kept, whenever they arrive. Waves whose creeps are already built, and the saved format, should stay as they are.

The problem sits in how SetupWave decides what to fill. It runs whenever Multiplier is set, and its own description says each block fills a value only while it is still zero, so that values set by hand or loaded by Deserialize are kept. Zero therefore stands for "nobody has supplied this". That reading holds on the first run. It stops holding right afterwards, because SetupWave writes its own results into the same fields, and on the next run they look exactly like supplied ones.

So the first multiplier a wave sees is the one it keeps. The property reports the new number, yet health, start delay, spawn interval and count stay where the first run left them. Nothing fails and nothing warns; the wave is simply too easy or too hard for the difficulty it claims to have. I know that the level properties code assigns its creep multiplier to each wave, so any path that does so twice on the same object probably runs into this.

Wave 60 shows it with numbers. The delay is the larger of 15 and 40 plus half the multiplier minus a quarter of the wave number, in integer division. Multiplier 1 gives 40 + 0 - 15, which is 25 seconds, and multiplier 10 gives 30. An ordinary wave's count is 10 plus half of each number, capped at 100, so multiplier 1 gives 40 creeps and multiplier 10 gives 45.

Setting Multiplier to 1 and then to 10 on that wave leaves 25 seconds and 40 creeps today, because neither value is zero the second time. With the new behaviour the second assignment gives 30 seconds and 45 creeps, the same as a fresh wave that only ever saw multiplier 10. Health and the spawn interval follow the same path. The result should depend on the current inputs and not on how many times they were assigned.

The missing piece is a record of where each value came from. I keep one small set of flags, ComputedValues, with a member for each of the four values. Each block in SetupWave marks its value once it has worked it out. At the start of the next run ResetComputedValues returns the marked values to zero and clears the marks, and the blocks then do what they already do. The formulas stay untouched, and so does the meaning of zero.

The tempting shortcut is to recompute everything on every assignment. That would destroy the supplied values the class promises to keep. I know the level writer sets TimeBetweenSpawns to one and a half seconds by hand, and such a wave has to keep its pace whatever multiplier arrives later. Another option is a second set of fields for supplied values beside the effective ones, but then every reader and the stored layout would have to pick between them. Flags cost less and leave the existing fields as the single place to read from.

The record is only right if it is dropped when someone supplies a value. The setters for CreepHealth, TimeBetweenSpawns, TimeBeforeStart and SpawnCount therefore clear their own mark. Take wave 60 at multiplier 1, with SpawnCount then set to 12 by hand and Multiplier raised to 10. Today the count stays 12, and it has to stay 12 afterwards, while the untouched delay now moves from 25 to 30. Without the change in the setter, the reset would wipe out that 12 and put 45 in its place.

Assigning zero by hand keeps its present meaning. The mark is cleared, the field is zero, and the next run fills it. PayoutPerCreep needs no mark, since it is not among the values SetupWave works out. SpawnedAt is a timestamp and not a result of the multiplier, so its setter also stays as it is.

Loading needs the same care as the setters, because DeserializeV1 writes the fields directly and bypasses them. For a new wave the marks are empty anyway. A caller can also read into an existing wave, though, and if that wave had been set up before, its old marks would make the loaded numbers look computed and the next multiplier would throw them away. Clearing the whole record after the values are read makes stored numbers count as supplied in both cases. A stored zero is still filled on the next run.

I leave the stored layout alone. The record is not written, so a wave saved after its values were worked out comes back with them as supplied values, just as it does now. Keeping the distinction across a save would need a new format version, or zeros written where numbers stand today, and either one touches existing files. That is a separate decision and not needed to make a live wave follow its multiplier.

Once the creeps exist, the situation is different. Initialize builds them into a queue ahead of time, and they probably carry the health they were built with. If a later multiplier moved CreepHealth or SpawnCount at that point, the wave would describe creeps other than the ones it releases. So the reset only happens while _createdCreeps is null. I hold the two timings back as well, since a wave that changes its pace but not its creeps would be half at one difficulty and half at another.

This guard also protects the running count. Spawn lowers _spawnCount as it hands creeps out, and recomputing in the middle of a wave would push the number back up while the queue keeps shrinking. Holding the reset back leaves that case as it is today. When the queue is null again, most likely after the wave is disposed, a new multiplier starts from the full count, which is what a wave about to be rebuilt needs.

FixedStartTime deserves a look because it is tied to the delay. When a computed delay is reset, the block runs again and sets _fixedStartTime to false, which is the answer it already gave. A delay supplied before the first run still reaches the other branch and becomes true. A delay set by hand after that run keeps reporting false, as now; I leave that alone because the task is about the values and not about that report. Waves that get their multiplier once go through the same blocks and should end with the same numbers, including the health of 182 that a level test expects, though that test still has to be run.

Tests should pin the two-step case first: multiplier 1 then 10 on wave 60 must give 30 seconds and 45 creeps, and health and interval equal to those of a fresh wave set straight to 10. A second test sets each of the four values by hand between the two assignments and expects it to survive. A third reads stored values into a wave that was already set up and checks that they outlast the next multiplier. A last one builds the creeps, changes the multiplier and expects health, timings and count to hold. Changing WaveNumber between two assignments is worth a case too, since the second run now takes it into account.

@@ -1,8 +1,9 @@
 /*
  * Describes and runs one wave of enemy creeps on a tower-defense grid. CreepWave works out its
  * health, start delay, spawn interval and creep count from the wave number and difficulty
- * multiplier in SetupWave. SetupWave runs whenever Multiplier is set and fills only values that
- * are still zero, so values set beforehand or loaded by Deserialize are kept. Initialize then
+ * multiplier in SetupWave. SetupWave runs whenever Multiplier is set. Until the creeps are built it
+ * works its own earlier results out again, while values set by hand or loaded by Deserialize are
+ * kept. Initialize then
  * builds the creeps in advance and a CreepWaveInfo of display strings for the HUD, and Spawn hands
  * the pre-built creeps out one at a time. Waves are saved and loaded as a version number followed
  * by the fields that version writes.
@@ -164,10 +165,30 @@
         private TimeSpan _spawnedAt;
         
         /// <summary>
-        /// Creeps still to release; Spawn decrements it, and SetupWave computes it only while it is
-        /// zero.
+        /// Creeps still to release; Spawn decrements it, and SetupWave computes it unless a count
+        /// was supplied.
         /// </summary>
         private int _spawnCount = 0;
+
+        /// <summary>
+        /// The values SetupWave can work out from the wave number, multiplier and creep type.
+        /// </summary>
+        [Flags]
+        private enum ComputedValues
+        {
+            None = 0,
+            Health = 1,
+            StartDelay = 2,
+            SpawnInterval = 4,
+            SpawnCount = 8,
+        }
+
+        /// <summary>
+        /// Marks the values that currently hold a result of SetupWave. A nonzero value without its
+        /// mark was set by hand or loaded, and SetupWave must not replace it.
+        /// </summary>
+        private ComputedValues _computedValues = ComputedValues.None;
+
         /// <summary>
         /// Queue of pre-built creeps, created only by Initialize with setupWave true; Spawn takes
         /// from the front and Dispose disposes whatever is left.
@@ -244,11 +265,39 @@
             }
         }
 
-        public int CreepHealth { get { return _creepHealth; } set { _creepHealth = value; } }
+        /// <summary>
+        /// A nonzero value set here, or through the two times and SpawnCount below, is kept when
+        /// Multiplier changes; zero asks SetupWave to work the value out.
+        /// </summary>
+        public int CreepHealth
+        {
+            get { return _creepHealth; }
+            set
+            {
+                _creepHealth = value;
+                _computedValues &= ~ComputedValues.Health;
+            }
+        }
         public int PayoutPerCreep { get { return _payoutPerCreep; } set { _payoutPerCreep = value; } }
 
-        public TimeSpan TimeBetweenSpawns { get { return _timeBetweenSpawns; } set { _timeBetweenSpawns = value; } }
-        public TimeSpan TimeBeforeStart { get { return _timeBeforeStart; } set { _timeBeforeStart = value; } }
+        public TimeSpan TimeBetweenSpawns
+        {
+            get { return _timeBetweenSpawns; }
+            set
+            {
+                _timeBetweenSpawns = value;
+                _computedValues &= ~ComputedValues.SpawnInterval;
+            }
+        }
+        public TimeSpan TimeBeforeStart
+        {
+            get { return _timeBeforeStart; }
+            set
+            {
+                _timeBeforeStart = value;
+                _computedValues &= ~ComputedValues.StartDelay;
+            }
+        }
         /// <summary>
         /// Reports false both before SetupWave has run and when SetupWave computed the delay
         /// itself.
@@ -256,7 +305,15 @@
         public bool FixedStartTime { get { return _fixedStartTime ?? false; } }
         public TimeSpan SpawnedAt { get { return _spawnedAt; } set { _spawnedAt = value; } }
 
-        public int SpawnCount { get { return _spawnCount; } set { _spawnCount = value; } }
+        public int SpawnCount
+        {
+            get { return _spawnCount; }
+            set
+            {
+                _spawnCount = value;
+                _computedValues &= ~ComputedValues.SpawnCount;
+            }
+        }
 
         public bool IsBossWave
         {
@@ -350,11 +407,48 @@
         }
 
         /// <summary>
-        /// Each block fills a value only while it is still zero, so values set by hand or loaded by
-        /// Deserialize are kept.
+        /// Returns every value that SetupWave worked out earlier to zero, so that the next fill
+        /// works it out again. Supplied values carry no mark and are left alone.
+        /// </summary>
+        private void ResetComputedValues()
+        {
+            if ((_computedValues & ComputedValues.Health) != 0)
+            {
+                _creepHealth = 0;
+            }
+
+            if ((_computedValues & ComputedValues.StartDelay) != 0)
+            {
+                _timeBeforeStart = TimeSpan.Zero;
+            }
+
+            if ((_computedValues & ComputedValues.SpawnInterval) != 0)
+            {
+                _timeBetweenSpawns = TimeSpan.Zero;
+            }
+
+            if ((_computedValues & ComputedValues.SpawnCount) != 0)
+            {
+                _spawnCount = 0;
+            }
+
+            _computedValues = ComputedValues.None;
+        }
+
+        /// <summary>
+        /// Results of an earlier run are dropped first, unless the creeps are already built. Each
+        /// block then fills a value only while it is zero and marks it as computed, so values set
+        /// by hand or loaded by Deserialize are kept.
         /// </summary>
         private void SetupWave()
         {
+            // Creeps in the queue were built from the present values, so a wave that has a queue
+            // keeps them.
+            if (_createdCreeps == null)
+            {
+                ResetComputedValues();
+            }
+
             if (_creepHealth == 0)
             {
                 // Example with wave 60 and multiplier 10: waveMultiplier = 50 + 10/2 = 55 (integer
@@ -377,6 +471,7 @@
                 // health.
                 double waveRush = (1.0 - (_multiplier / (101.0 - _multiplier))) * waveMultiplier * creepMultiplier;
                 _creepHealth = (int)((10.0 - (_multiplier / 15.0)) * _multiplier + waveRush);
+                _computedValues |= ComputedValues.Health;
             }
 
             if (_timeBeforeStart == TimeSpan.Zero)
@@ -385,6 +480,7 @@
                 // multiplier 10 at wave 60 waits 40 + 5 - 15 = 30 s.
                 _timeBeforeStart = new TimeSpan(0, 0, Math.Max(15, 40 + (_multiplier / 2) - (_waveNumber / 4)));
                 _fixedStartTime = false;
+                _computedValues |= ComputedValues.StartDelay;
             }
             else if (_fixedStartTime == null)
             {
@@ -415,6 +511,7 @@
                 }
 
                 _timeBetweenSpawns = new TimeSpan(0, 0, 0, 0, milliseconds);
+                _computedValues |= ComputedValues.SpawnInterval;
             }
 
             if (_spawnCount == 0)
@@ -430,6 +527,8 @@
                     // Multiplier 10 at wave 60 gives 10 + 5 + 30 = 45 creeps, with 100 as the cap.
                     _spawnCount = Math.Min(100, 10 + (_multiplier / 2) + (_waveNumber / 2));
                 }
+
+                _computedValues |= ComputedValues.SpawnCount;
             }
         }
 
@@ -602,6 +701,10 @@
             creepWave._timeBetweenSpawns = new TimeSpan(reader.ReadInt64());
             creepWave._spawnedAt = new TimeSpan(reader.ReadInt64());
 
+            // Stored values count as supplied, even when they are read into a wave that SetupWave
+            // has filled before.
+            creepWave._computedValues = ComputedValues.None;
+
             Int32 creepTypeCount = reader.ReadInt32();
             for (int i = 0; i < creepTypeCount; ++i)
             {
